When time registrations are read for an order or an employee with only a from date or only a to date, the date is silently ignored and the full history comes back. A single date should limit the result on its side, inclusively, so callers don't get registrations outside the period they asked for.

Both helpers start an AndGroup with one fixed criterion, TIMEREG_Ordrenr or TIMEREG_EmpId, and add the two TIMEREG_Dato criteria only inside a check that fromDate and toDate are both non-null. If one is null, the other is dropped without any signal. The signatures make each date optional separately, so a call with a single date is legitimate, and the answer it gets looks valid but is too wide.

Take order 12 with fromDate 1 March 2024 and no toDate. Today the condition is false, the group holds only the order number criterion, and a registration dated 15 January 2024 matches. With each bound checked separately, the group also gets LARGER_EQUAL on 1 March, so the January registration falls out while one dated exactly 1 March stays. For employee 7 with only toDate 31 March 2024, the present filter is the employee number alone; afterwards LESS_EQUAL on 31 March joins it.

I considered throwing an ArgumentException for a half-given range, but that would break calls that succeed today, and an open-ended period has an obvious meaning. Filling the missing side with DateTime.MinValue or DateTime.MaxValue would keep the paired check, but it sends artificial dates to the backend, which may not accept them. Leaving the absent criterion out is simpler, and the group is already used with a varying number of criteria. The order helper's comment describes the lone date as ignored, so it has to change with the behaviour; the remark about inclusive bounds still holds.

Calls with both dates build the same criteria in the same order, and calls with neither still filter on the number alone. A caller that passes one date will notice fewer results, which is the point. Tests should capture the filter for both helpers in four cases: no dates, only from, only to, and both, including a registration dated exactly on a bound. A from date later than the to date still yields two contradictory criteria, as now, and I leave that alone.

@@ -105,16 +105,14 @@
         {
             var combinedFilter = new AndGroup();
             combinedFilter.Add(new OperatorFilter(FeltId.TIMEREG_Ordrenr, FilterOperator.EQUAL, new FilterValue(orderNumber)));
-            // The date range is applied only when both bounds are present. A lone fromDate or
-            // toDate adds no date criterion, so every registration on the order is returned.
-            if (fromDate != null && toDate != null)
-            {
-                // Both bounds are inclusive (LARGER_EQUAL and LESS_EQUAL). Passing the same value
-                // for fromDate and toDate therefore selects registrations dated exactly at that
-                // value.
+            // Each bound is applied on its own, so a lone fromDate or toDate gives an open-ended
+            // range. With neither bound, every registration on the order is returned.
+            // Both bounds are inclusive (LARGER_EQUAL and LESS_EQUAL). Passing the same value for
+            // fromDate and toDate therefore selects registrations dated exactly at that value.
+            if (fromDate != null)
                 combinedFilter.Add(new OperatorFilter(FeltId.TIMEREG_Dato, FilterOperator.LARGER_EQUAL, new FilterValue(fromDate)));
+            if (toDate != null)
                 combinedFilter.Add(new OperatorFilter(FeltId.TIMEREG_Dato, FilterOperator.LESS_EQUAL, new FilterValue(toDate)));
-            }
 
             var command = new ReadCommandCollection();
             // DefaultReadParams builds a new params object on every access, so this command does
@@ -136,11 +134,10 @@
         {
             var combinedFilter = new AndGroup();
             combinedFilter.Add(new OperatorFilter(FeltId.TIMEREG_EmpId, FilterOperator.EQUAL, new FilterValue(employeeNumber)));
-            if (fromDate != null && toDate != null)
-            {
+            if (fromDate != null)
                 combinedFilter.Add(new OperatorFilter(FeltId.TIMEREG_Dato, FilterOperator.LARGER_EQUAL, new FilterValue(fromDate)));
+            if (toDate != null)
                 combinedFilter.Add(new OperatorFilter(FeltId.TIMEREG_Dato, FilterOperator.LESS_EQUAL, new FilterValue(toDate)));
-            }
 
             var command = new ReadCommandCollection();
             command.Add(new ReadCommand(TypeId.ORDRE_TIMEREG, combinedFilter) { Params = DefaultReadParams });
